The invoice filter takes at most one status at a time. Someone who wants concept and definitive invoices together has to filter twice and merge the results, because applying the filter twice in a row leaves nothing. We want to select invoices that match any of several chosen statuses in one call. Each invoice should come back once, in its original order. Choosing no status should mean no restriction on status, and pre-concept invoices should stay out unless asked for. Filtering on a single status must keep giving exactly what it gives today.

WhereFilter takes one nullable FactuurstatusFilter, and every case in its switch narrows query with another Where. That suits one status, but it cannot express a choice between statuses. Chained Where calls combine as "and", and an invoice has only one FactuurstatusID. Filtering on Concept and then on Definitief therefore asks for an ID that is both 1 and 2. A caller who wants both has to run the filter twice over the same source and join the results, which groups the invoices by status and loses their original order.

What I need is an "or" over the chosen statuses, decided per invoice. I keep the switch as the only place that translates a filter value into status numbers, but let each case add its condition to a list instead of narrowing query right away. Once the loop over the chosen statuses is done, a single Where keeps an invoice if any condition in the list holds. The source is then walked once per enumeration, order is preserved, and an invoice that satisfies two conditions still appears once. Concatenating several WhereFilter results would need less restructuring, but it would reorder the invoices and repeat those that fall under overlapping filters.

The new method gets its own name, WhereAnyFilter, rather than becoming an overload of WhereFilter. An overload taking a collection would make a call that passes a bare null for the status ambiguous, and such calls probably exist, since null is how a caller says "no status". WhereFilter keeps its signature and default and passes on either a one-element array or an empty one. Both methods then share the same rules, and a later change to a case cannot reach one and miss the other. The condition list uses Func, so the file also needs the System namespace.

Take five invoices with status IDs 1, 2, 3, 4 and 5, in that order. Today WhereFilter with Concept gives 1, and following it with a call for Definitief gives nothing. With the new method, Concept and Definitief together give 1 and 2 in source order. For a single status nothing moves: NietBetaald gives 2 and 3 under the present lines and also when it passes through the new method as a one-element array.

The edge cases follow from the empty list. Without any chosen status there are no conditions, so I skip the final Where, and only the pre-concept rule applies, just as a null status works now. An unknown filter value adds no condition: alone it behaves as it does today, and next to a known value it is ignored. The comment on the default branch has to say that. PreConcept still matches nothing when includePreConcept is false, because status 5 is removed first. In a combination that no longer makes the whole result empty, so that comment needs rewording too. The chosen statuses are read during the call, so changing the collection afterwards does not affect a result that is enumerated later.

One thing in these lines bothers me, and I leave it alone. The comment at NietBetaald calls 4 the paid status and 3 a sent invoice, while the Betaald case selects 3 and Teruggestort selects 4. They cannot both be right, and the status definitions have to be checked to settle it. Until then, an invoice with status 3 matches both Betaald and NietBetaald. Choosing those two together returns it once and leaves out status 4. Correcting either side would alter single-status results, which this work must not do.

Tests should pin the single-status results for every filter value, with includePreConcept both off and on, so that the shared path is proven equal to the present behaviour. For several statuses I want Concept with Definitief in a mixed source to check order, Betaald with NietBetaald to check that nothing is duplicated, and an empty selection. NietBetaald with PreConcept is also useful: it should give 2 and 3 by default, and 2, 3 and 5 when pre-concept invoices are included.

@@ -1,5 +1,6 @@
 namespace PM_Facturatie.BusinessLogic
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using BRANODEX.Facturatie.Domain;
@@ -18,47 +19,65 @@
         /// <returns>De gefilterde collectie van <see cref="Factuur"/>.</returns>
         public static IEnumerable<Factuur> WhereFilter(this IEnumerable<Factuur> query, FactuurstatusFilter? status, bool includePreConcept = false)
         {
+            return query.WhereAnyFilter(status.HasValue ? new[] { status.Value } : new FactuurstatusFilter[0], includePreConcept);
+        }
+
+        /// <summary>
+        /// Filter collectie van <see cref="Factuur"/> op facturen die aan minstens één van de opgegeven <see cref="FactuurstatusFilter"/> waarden voldoen.
+        /// </summary>
+        /// <param name="query">Een <see cref="IEnumerable{T}"/> met <see cref="Factuur"/> als generieke type.</param>
+        /// <param name="statussen">De statussen waarop geselecteerd moet worden. Bij een lege collectie wordt niet op status geselecteerd.</param>
+        /// <param name="includePreConcept">Geeft aan of de pre-concept facturen ook tot het resultaat gerekend moeten worden. Standaardwaarde is <c>false</c>.</param>
+        /// <returns>De gefilterde collectie van <see cref="Factuur"/>, in de oorspronkelijke volgorde.</returns>
+        public static IEnumerable<Factuur> WhereAnyFilter(this IEnumerable<Factuur> query, IEnumerable<FactuurstatusFilter> statussen, bool includePreConcept = false)
+        {
             // Status 5 is pre-concept. It is left out first, so with includePreConcept false the
-            // PreConcept filter below always gives an empty result.
+            // PreConcept filter below never matches an invoice.
             if (!includePreConcept)
                 query = query.Where(factuur => factuur.FactuurstatusID != 5);
 
-            if (status.HasValue)
+            var voorwaarden = new List<Func<Factuur, bool>>();
+            foreach (FactuurstatusFilter status in statussen)
             {
-                switch (status.Value)
+                switch (status)
                 {
                     case FactuurstatusFilter.PreConcept:
-                        query = query.Where(factuur => factuur.FactuurstatusID == 5);
+                        voorwaarden.Add(factuur => factuur.FactuurstatusID == 5);
                         break;
 
                     case FactuurstatusFilter.Concept:
-                        query = query.Where(factuur => factuur.FactuurstatusID == 1);
+                        voorwaarden.Add(factuur => factuur.FactuurstatusID == 1);
                         break;
 
                     case FactuurstatusFilter.NietBetaald:
                         // Not paid here means anything past concept, except the paid status 4
                         // (Factuurstatus.Betaald); a sent invoice (3) is still unpaid.
-                        query = query.Where(factuur => factuur.FactuurstatusID != 5 && factuur.FactuurstatusID != 1 && factuur.FactuurstatusID != 4);
+                        voorwaarden.Add(factuur => factuur.FactuurstatusID != 5 && factuur.FactuurstatusID != 1 && factuur.FactuurstatusID != 4);
                         break;
 
                     case FactuurstatusFilter.Definitief:
-                        query = query.Where(factuur => factuur.FactuurstatusID == 2);
+                        voorwaarden.Add(factuur => factuur.FactuurstatusID == 2);
                         break;
 
                     case FactuurstatusFilter.Betaald:
-                        query = query.Where(factuur => factuur.FactuurstatusID == 3);
+                        voorwaarden.Add(factuur => factuur.FactuurstatusID == 3);
                         break;
 
                     case FactuurstatusFilter.Teruggestort:
-                        query = query.Where(factuur => factuur.FactuurstatusID == 4);
+                        voorwaarden.Add(factuur => factuur.FactuurstatusID == 4);
                         break;
 
-                    // An unknown filter value leaves only the pre-concept rule applied.
+                    // An unknown filter value adds no condition; on its own it leaves only the
+                    // pre-concept rule applied.
                     default:
                         break;
                 }
             }
 
+            // One Where for all conditions together keeps the order and returns each invoice once.
+            if (voorwaarden.Count > 0)
+                query = query.Where(factuur => voorwaarden.Any(voorwaarde => voorwaarde(factuur)));
+
             return query;
         }
     }
